Deleting a file on a local sync folder moves it into _Trash, but if a copy of the same path is already there, the older copy is silently destroyed. If a file is deleted, restored and deleted again, or the same path is deleted in two syncs, only the latest version survives, which undercuts the point of having a trash at all. Local folders need an opt-in mode that keeps earlier trashed copies under distinct, dated names and notes this in the sync log. The current replacing behaviour stays the default, so existing setups are unchanged.

Today `DeleteFile` builds the trash path by joining `TrashFolderName` with the relative path. It creates the parent folder, and if a file already sits at that trash path it calls `File.Delete` on it before moving the live file in. The doc comment says this outright: it replaces an older trashed copy. So the trash holds at most one version per relative path. Take "docs/report.docx" deleted in one sync and then, after someone restores it and it syncs back, deleted again. The second delete first removes "_Trash/docs/report.docx" and then moves the new one into its place. The first version is gone for good, and nothing in the log mentions it.

That is a data-loss gap in the one place meant to guard against data loss. I don't want to change the default, though. The trash not growing without bound is a real property some users may rely on, and the endpoint is built from a plain path. I am adding an opt-in flag on the constructor, `keepTrashHistory`, with a default of false. The single existing construction site passes only the path, so it keeps compiling and keeps the replacing behaviour. Wiring the flag up to a user setting probably belongs in the factory and the settings model, and that is a separate step.

When the flag is on and a trashed copy already exists, the older copy is renamed beside itself instead of deleted. After that the incoming file moves to the plain trash path, exactly as today. This keeps the invariant that the undecorated name under _Trash is always the most recently deleted version. A restore tool or a person browsing the folder finds the latest copy where it always was, and older ones sit next to it.

For the older copy's new name I considered a plain counter like "report.1.docx". A counter tells you nothing about which version you are looking at, and it needs a scan to find the next number. A timestamp is more useful. I use the older copy's own last write time, formatted as "yyyyMMdd-HHmmss" in UTC with `CultureInfo.InvariantCulture`. The invariant culture matters because the current culture could use a non-Gregorian calendar. `File.Move` keeps the last write time, and `CopyFileToLocal` stamps copies with the source time, so that timestamp really is the file's modification time at that version. It is not the moment it was trashed. The comment says "last write time" so nobody reads it as a deletion time. The name is built as the name without extension, then a dot and the stamp, then the original extension. This keeps the extension last, so the file still opens with the right program.

Take an older trashed "report.docx" with a last write time of 31 January 2024, 14:25:00 UTC. Under the current lines it is deleted. Under the new lines with the flag on, it becomes "_Trash/docs/report.20240131-142500.docx", and the newly deleted report takes "_Trash/docs/report.docx". With the flag off, the new lines take the same `File.Delete` path as before, so the result is the same as today.

Two older copies can carry the same modification time. That happens when a file is restored unchanged and deleted again, so the versioned name may already exist. `File.Move` would throw in that case. The helper therefore loops, appending "-2", "-3" and so on to the stamp until it finds a free name. With an existing "report.20240131-142500.docx", the next one becomes "report.20240131-142500-2.docx". The loop always ends, because each pass tries a new name and the folder holds a finite number of files.

Some names split oddly. "archive.tar.gz" splits into "archive.tar" and ".gz" and becomes "archive.tar.20240131-142500.gz", which is fine. A name with no extension, such as "Makefile", just gets the stamp appended. A dotfile such as ".gitignore" has an empty name part, so it becomes ".20240131-142500.gitignore". That is not pretty, but it is unique, stays in the right folder and loses nothing. I'm leaving it rather than adding special cases. None of these versioned files ever comes back into a sync: `ListFiles` skips the top-level _Trash folder entirely, so extra files under it do not show up as new files to copy.

The `log` parameter of `DeleteFile` has been unused so far. Keeping a version is worth one line in the log that names the file the older copy was moved to, so a user knows where to look. I only log the file name, not the full path, because the trash folder follows from the deleted path that the engine probably already reports.

Besides the method body, other parts need updating. The file header comment describes the trash behaviour, and the `DeleteFile` summary would become false as written, so both get a sentence about the option. The new `using System.Globalization;` is needed for the invariant culture. The constructor gains the optional parameter and stores it in a readonly field next to `_root`, with a short summary explaining what the flag does.

Tests should pin down these cases. With the default constructor, deleting the same relative path twice leaves exactly one file under _Trash, holding the second content. With the flag on, the same sequence leaves two files: the plain name with the newer content, and a stamped name whose stamp matches the older copy's UTC last write time. Setting both copies to the same last write time before the second and third deletes must produce the "-2" suffix rather than an exception. Finally, `ListFiles` should still return nothing from under _Trash after versioned copies exist.

@@ -2,9 +2,11 @@
  * A local or network folder as a sync endpoint. ListFiles walks the tree depth-first and keys files
  * by '/'-separated relative path. Copies into the folder go through a temporary file in chunks, with
  * progress and cancellation, and deleted files are moved into the _Trash folder under the root
- * instead of being removed.
+ * instead of being removed. Optionally, an older copy already in _Trash is kept under a dated
+ * name instead of being replaced.
  */
 using System.Diagnostics;
+using System.Globalization;
 using EasySyncFiles.Models;
 
 namespace EasySyncFiles.Services;
@@ -17,13 +19,19 @@
     private const int ChunkSize = 1024 * 1024;
 
     private readonly string _root;
+    private readonly bool _keepTrashHistory;
 
     public string DisplayName { get; }
     public string NormalizedRoot => _root.ToLowerInvariant();
     public bool IsFtp => false;
 
-    public LocalEndpoint(string path)
+    /// <summary>
+    /// When <paramref name="keepTrashHistory"/> is true, deleting a file whose path is already in
+    /// _Trash keeps the older trashed copy under a dated name instead of replacing it.
+    /// </summary>
+    public LocalEndpoint(string path, bool keepTrashHistory = false)
     {
+        _keepTrashHistory = keepTrashHistory;
         DisplayName = path;
         _root = Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
@@ -125,15 +133,44 @@
     }
 
     /// <summary>
-    /// Moves the file to the same relative path under _Trash, replacing an older trashed copy.
+    /// Moves the file to the same relative path under _Trash. An older trashed copy is replaced,
+    /// or, when trash history is kept, moved aside to a dated name beside it first.
     /// </summary>
     public void DeleteFile(string relativePath, Action<string> log)
     {
         string trashPath = GetFullPath(TrashFolderName + "/" + relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(trashPath)!);
         if (File.Exists(trashPath))
-            File.Delete(trashPath);
+        {
+            if (_keepTrashHistory)
+            {
+                string versionPath = GetVersionedTrashPath(trashPath);
+                File.Move(trashPath, versionPath);
+                log($"Kept older trashed copy as {Path.GetFileName(versionPath)}");
+            }
+            else
+            {
+                File.Delete(trashPath);
+            }
+        }
         File.Move(GetFullPath(relativePath), trashPath);
+    }
+
+    /// <summary>
+    /// Returns a free path beside the trashed file that carries the file's last write time in UTC,
+    /// for example "report.20240131-142500.docx"; a counter is added if that name is taken too.
+    /// </summary>
+    private static string GetVersionedTrashPath(string trashPath)
+    {
+        string dir = Path.GetDirectoryName(trashPath)!;
+        string name = Path.GetFileNameWithoutExtension(trashPath);
+        string ext = Path.GetExtension(trashPath);
+        string stamp = File.GetLastWriteTimeUtc(trashPath).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        string candidate = Path.Combine(dir, $"{name}.{stamp}{ext}");
+        for (int n = 2; File.Exists(candidate); n++)
+            candidate = Path.Combine(dir, $"{name}.{stamp}-{n}{ext}");
+        return candidate;
     }
 
     public void Dispose()
